When the bolt or burst effect of this command fails to appear, its sound is silent too, and nothing tells us whether the effect was asked for, began late or never began. Hit and miss bursts also look alike. In the editor and development builds we want the console to show each effect being requested and starting, with outcome, position and time. Release builds should behave as they do now.

Activate, Hit and Miss each hand an effect to BattleEffectManager and put the matching sound inside the SetOnPlayListener callback. If the effect never starts, the callback never runs, so picture and sound disappear together without a word. For the bolt there is also a 0.6 s delay between the call and the callback, so a late start and a missing start look the same at first. Hit and Miss both use KEY_EFFECT_ID2 with the offset (-1.3, 1.65, -1.6), so a burst on screen does not say which of the two placed it.

The useful evidence is a pair of lines per effect: one just before PlayEffect is called, one when the listener fires. A request with no start after it points at the effect side; a start without an audible sound points at the sound side. I write the request line before the call, so it comes first even if the manager were to run the listener immediately. I write the start line before the sound call, so trouble in the sound code still leaves proof that the effect began. A label of bolt, hit burst or miss burst settles which path ran.

A single message at the top of each method would be smaller, but it would only prove that the method was entered, which is the part least in doubt. Measuring elapsed time would mean capturing a timestamp in every closure, so I print Time.time on both lines and let the reader subtract. The delay is printed as well, and it becomes a local constant shared with SetDelay so the trace cannot disagree with the value in use. The helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; in a release build the compiler drops the calls along with their arguments, so the extra position reads vanish too.

The two positions mean different things. The request line gives the anchor before the offset is applied, while the start line gives the point passed to the sound. In Hit, target.Position is read again inside the listener, so a target that moves in between shows up as two different values. In Miss the same position argument serves both lines. The comment in Miss claims it differs from Hit only in position source and the skipped hit sound, so it has to mention the label as well.

Take an activation at time 10.00. Today the console gets nothing from this code; afterwards it gets a bolt request with delay=0.60 and time=10.00, then a bolt start at roughly 10.60 if the effect plays. A miss at (2, 0, 5) is equally silent today and will give a miss burst request with origin=(2.00, 0.00, 5.00) and delay=0.00. A check in the editor should pin down that order, the distinct hit and miss labels, and that a listener which never fires leaves only the request line. It should also confirm that the bolt still receives 0.6 s and that each sound call keeps its arguments.

@@ -46,20 +46,25 @@
 
 	public override void Activate(BattleTeam targetTeam)
 	{
+		const float boltDelay = 0.6f;
 		m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique2);
+		LogEffectRequested("bolt", KEY_EFFECT_ID1, m_Player.CachedTransform.position, boltDelay);
 		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID1).SetRelativePosition(m_Player.CachedTransform, new Vector3(1.3f, 1.2f, -1.3f))
-			.SetDelay(0.6f)
+			.SetDelay(boltDelay)
 			.SetOnPlayListener(delegate
 			{
+				LogEffectStarted("bolt", KEY_EFFECT_ID1, GetPosition());
 				TorokkoSound.PlayCommandActivateSe(m_CommandId, GetPosition());
 			}));
 	}
 
 	protected override void Hit(BattleTeam target, ResultTeamInfo hitInfo, Vector3 position)
 	{
+		LogEffectRequested("hit burst", KEY_EFFECT_ID2, target.Position, 0f);
 		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID2).SetAbsolutePosition(target.Position, new Vector3(-1.3f, 1.65f, -1.6f))
 			.SetOnPlayListener(delegate
 			{
+				LogEffectStarted("hit burst", KEY_EFFECT_ID2, target.Position);
 				TorokkoSound.PlayCommandExecuteSe(m_CommandId, target.Position);
 			}));
 		// Unlike the execute sound, the hit sound plays at once without waiting for the burst
@@ -69,12 +74,32 @@
 
 	protected override void Miss(Vector3 position)
 	{
-		// Miss differs from Hit only in where its position comes from and in skipping the
-		// immediate hit sound.
+		// Apart from its trace label, Miss differs from Hit only in where its position comes
+		// from and in skipping the immediate hit sound.
+		LogEffectRequested("miss burst", KEY_EFFECT_ID2, position, 0f);
 		SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID2).SetAbsolutePosition(position, new Vector3(-1.3f, 1.65f, -1.6f))
 			.SetOnPlayListener(delegate
 			{
+				LogEffectStarted("miss burst", KEY_EFFECT_ID2, position);
 				TorokkoSound.PlayCommandExecuteSe(m_CommandId, position);
 			}));
 	}
+
+	// A request without a matching start means the effect never played, and its sound with it.
+	// The origin is the anchor before the effect's offset is applied.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogEffectRequested(string label, int effectCode, Vector3 origin, float delay)
+	{
+		Debug.Log(string.Format("[Command000090] {0} requested: command={1} effect={2} origin={3} delay={4:F2} time={5:F2}",
+			label, m_CommandId, effectCode, origin.ToString("F2"), delay, Time.time));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogEffectStarted(string label, int effectCode, Vector3 soundPosition)
+	{
+		Debug.Log(string.Format("[Command000090] {0} started: command={1} effect={2} sound={3} time={4:F2}",
+			label, m_CommandId, effectCode, soundPosition.ToString("F2"), Time.time));
+	}
 }
